When the background music switches tracks, the old track fades out but the new one starts at full music volume on its first frame, which sounds abrupt. There is a fade-in duration setting on the music player, but nothing uses it. I'd like an opt-in crossfade where the incoming track rises from silence to the music volume over that duration. The current behaviour should stay the default.

Today Play handles three cases. If a source is already playing a different clip, it starts FadeOut on that source in its own coroutine. It then sets the idle source's clip, sets its volume to OptionsPage's music volume and calls Play on it. If neither source is playing, it does the same on source1 without any fade. The incoming track is therefore always at full volume at once. The class already has a FadeIn coroutine and a fadeInDuration field, but Play never calls FadeIn, so the setting has no effect. FadeIn calls Play on the source itself and ramps from 0 to the music volume it reads when it starts.

I will add a public bool, fadeInNewTrack, which defaults to false, and move the start-up logic into one helper, StartTrack. StartTrack assigns the clip first, so an out-of-range index still throws at the same point. It then either sets the volume and plays, as now, or sets the volume to 0 and starts FadeIn. All three branches call the helper instead of repeating three lines each. I prefer a flag to always fading in: the scene setup already sets fadeInDuration to 1, so simply wiring FadeIn in would silently change what every existing scene sounds like.

Two interactions need care. First, a track that is still fading in can be replaced by another Play call. FadeOut would then run on that source while FadeIn is still writing its volume every frame. The two coroutines would fight, and FadeIn could keep the source from reaching 0 and being stopped. So I keep the running fade-in in a field and stop it before any FadeOut starts. Only the most recently started track can be fading in, so stopping that one coroutine is enough. FadeOut starts from the volume it reads from OptionsPage, so a half-faded track jumps to full volume before it falls. That matches how FadeOut already behaves. Second, SetVolume would be undone by a running FadeIn, which would end at the old volume. SetVolume therefore stops the fade-in too, and the new volume sticks. Its summary and the Play comment about the new track starting at full volume both need rewording.

Take fadeInDuration 1 and music volume 0.8 at 60 fps. Under the present lines, Play(1) after Play(0) gives source2 a volume of 0.8 on the first frame. With the flag off, the result is the same. With it on, source2 is about 0.013 after the first frame and reaches exactly 0.8 after about 60 frames. At that point the clamped Lerp returns the target and FadeIn ends. A duration of 0 gives full volume on the first frame. A music volume of 0 ends FadeIn at once, because Lerp(0, 0, t) equals the target.

Tests should check several things. With the flag off, the source volume right after Play still equals the options volume. With it on, the source starts at 0 and reaches the options volume after fadeInDuration. A second Play during a fade-in leaves the first source stopped. SetVolume during a fade-in leaves the given volume in place.

@@ -3,7 +3,8 @@
  * on one source while the old one fades on the other. Play checks which source is playing. If that
  * source already holds the requested clip, nothing changes. Otherwise the playing source fades out
  * in its own coroutine, and the track starts on the idle source at the music volume read from
- * OptionsPage. Every fade reads that volume again when it starts, instead of using the source's
+ * OptionsPage, or, when fadeInNewTrack is set, rises from silence to that volume over
+ * fadeInDuration. Every fade reads that volume again when it starts, instead of using the source's
  * current volume.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
     public List<AudioClip> musics;
     public float fadeInDuration;
     public float fadeOutDuration;
+    // Off by default, so a new track keeps starting at full music volume.
+    public bool fadeInNewTrack;
+
+    Coroutine fadeInRoutine;
 
     void Awake() {
         
@@ -27,39 +32,57 @@
             if (musics.IndexOf(source1.clip) == index) {
                 yield break;
             }
-            // The fade runs as a separate coroutine, so the new track starts at once and at full
-            // music volume rather than waiting for the old one to fall silent.
+            // The fade runs as a separate coroutine, so the new track starts at once, at full
+            // music volume or rising from silence, rather than waiting for the old one to fall silent.
+            StopFadeIn();
             StartCoroutine(FadeOut(source1));
-            source2.clip = musics[index];
-            source2.volume = FindObjectOfType<OptionsPage>(true).GetMusicVolume();
-            source2.Play();
+            StartTrack(source2, index);
         }
         else if (source2.isPlaying) {
             if (musics.IndexOf(source2.clip) == index) {
                 yield break;
             }
+            StopFadeIn();
             StartCoroutine(FadeOut(source2));
-            source1.clip = musics[index];
-            source1.volume = FindObjectOfType<OptionsPage>(true).GetMusicVolume();
-            source1.Play();
+            StartTrack(source1, index);
         }
         else {
             // With neither source playing there is nothing to fade, so the track simply starts on
             // source1. An index outside musics throws here.
-            source1.clip = musics[index];
-            source1.volume = FindObjectOfType<OptionsPage>(true).GetMusicVolume();
-            source1.Play();
+            StartTrack(source1, index);
         }
         yield return null;
     }
 
     /// <summary>
     /// Sets both sources, since either may hold the current track; a track that is fading out
-    /// keeps its own ramp, as FadeOut sets its volume again each frame.
+    /// keeps its own ramp, as FadeOut sets its volume again each frame, while a fade-in is
+    /// stopped so the new volume is kept.
     /// </summary>
     public void SetVolume(float volume) {
+        StopFadeIn();
         source1.volume = volume;
         source2.volume = volume;
+    }
+
+    void StartTrack(AudioSource source, int index) {
+        source.clip = musics[index];
+        if (fadeInNewTrack) {
+            source.volume = 0;
+            fadeInRoutine = StartCoroutine(FadeIn(source));
+        }
+        else {
+            source.volume = FindObjectOfType<OptionsPage>(true).GetMusicVolume();
+            source.Play();
+        }
+    }
+
+    // Only the latest track can be fading in, so stopping its ramp keeps it from fighting FadeOut.
+    void StopFadeIn() {
+        if (fadeInRoutine != null) {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
     }
 
     IEnumerator FadeOut(AudioSource source) {
